Saving restricted outward details only works for firms whose number fits in sixteen bits. The save accepts any int as the firm number but hands it to the database as a 16-bit value, while the lookup of the same firm's restricted identifiers uses 32 bits. A firm numbered above 32767 can therefore have its details read but cannot be relied on to have them saved. Every firm number the lookup accepts should be accepted by the save too, and the two should not be able to drift apart again. Firms with smaller numbers must see no difference.

The two operations here take the same argument, an int called vFirmNumber, and both bind it to a procedure parameter called INFIRMNUMBER. They disagree on the width. The read binds it as DbType.Int32, which matches the C# type exactly. The save binds it as DbType.Int16, and the comment above that line even states the consequence: the number has to lie within -32768..32767. Nothing in the signature tells a caller about that limit, so the save promises more than it can deliver.

The cause is simply the declared type on that one parameter. The value handed over is still a full int; it is the DbType that tells the provider to treat it as a short. With a number outside the range, the provider probably refuses the conversion with an overflow, which by the header's description ends up in DALException.SendException. If some provider narrowed the value silently instead, the result would be worse, since the update would run against a different firm number. I don't need to settle which of the two happens, because neither is acceptable for a number the read handles happily.

Two values show the difference. Firm 105 fits in both types, so today the read and the save both send 105, and afterwards they still do. Firm 40000 is sent by the read as an Int32 holding 40000, but the save declares it as Int16, whose maximum is 32767, so the value cannot be represented. With the save using Int32 as well, 40000 goes through as 40000, and so does anything else an int can hold, up to 2147483647. There is no longer a gap between what the method accepts and what the parameter can carry.

The smallest cure would be to change Int16 to Int32 on the save's line and stop there. That fixes the symptom, but it leaves two separate declarations of the same parameter, which is precisely how they came to differ. I prefer a small private method, AddFirmNumber, that owns the parameter name and its type and is called from both places. The widths then agree by construction. It stays private and takes only the command and the number, so it adds nothing to the surface other classes can reach.

I also considered going the other way and rejecting numbers above 32767 before the save prepares its parameters. That would give a clearer failure, but it would turn an accidental limit into a rule, and the read shows that larger firm numbers are considered legitimate. Narrowing the public method's argument to short is worse still, because it would break callers that pass an int.

Order matters in the save. The reply parameter is registered by SetResult first, and the inputs follow it, beginning with the firm number and then ICUACT. If the provider binds by position, moving the firm number would silently shift everything after it. So the call to AddFirmNumber sits exactly where the old binding sat, after SetResult and before ICUACT. In the read it likewise stays ahead of the cursor.

The comment about the 16-bit range becomes false and has to go, replaced by one that keeps the useful fact about position. The header gains a sentence on the shared binding, and the save's documentation for vFirmNumber, which is empty now, says that the whole int range is accepted. One thing still needs checking on the database side: the procedure behind the save should declare its firm number wide enough for these values. It is probably a plain numeric type, as the similarly named parameter of the read suggests, but a narrower declaration there would keep its own limit.

A test should pin down the parameter rather than the whole round trip. For both operations, the command's INFIRMNUMBER should have DbType.Int32 and carry the number passed in, checked with 105, with 32767 and 32768 on either side of the old boundary, and with 40000. For the save, it should also assert that INFIRMNUMBER comes directly after whatever SetResult registers and before ICUACT. Where a test database is available, saving for a firm above 32767 and reading it back would confirm the procedure's side as well.

@@ -4,7 +4,8 @@
  * BorrowReader. The save first checks the RESTRICTOUTIDOTHERS role for the logged-in user. It then
  * runs dpcdsl.sp_ldrestrictupdate with the action code, file directory and import file name, and
  * returns the reply that DALDatabase.GetResult reads back. Both methods dispose the command in
- * finally and route exceptions to DALException.SendException.
+ * finally and route exceptions to DALException.SendException. The firm number is bound by
+ * AddFirmNumber in both methods, so the read and the save accept the same range of firms.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
         { }
 
         /// <summary>
+        /// Add the firm number as the INFIRMNUMBER input of a restricted outwards command
+        /// </summary>
+        /// <remarks>
+        /// The type is Int32 to match the int that callers pass, so no firm number is narrowed
+        /// on its way to the database. The parameter is added at the point of the call, so the
+        /// caller decides its position among the other parameters.
+        /// </remarks>
+        /// <param name="vCommandWrapper">Command that receives the parameter</param>
+        /// <param name="vFirmNumber">Firm number, any int value</param>
+        private void AddFirmNumber(DbCommand vCommandWrapper, int vFirmNumber)
+        {
+            currentDatabase.AddInParameter(vCommandWrapper, "INFIRMNUMBER", DbType.Int32, vFirmNumber);
+        }
+
+        /// <summary>
         /// Get Restricted Outwards Details
         /// </summary>
         /// <param name="vFirmNumber"></param>
@@ -35,7 +51,7 @@
             {
                 commandWrapper = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_getrestoutid");
 
-                currentDatabase.AddInParameter(commandWrapper, "INFIRMNUMBER", DbType.Int32, vFirmNumber);
+                AddFirmNumber(commandWrapper, vFirmNumber);
                 // The cursor name is given bare, without the out sys_refcursor suffix that the LD
                 // query readers use.
                 DALDatabase.AddCursor(currentDatabase, commandWrapper, "cur_out_restrictedid");
@@ -54,7 +70,8 @@
         /// <summary>
         /// Save Restricted Outwards Details
         /// </summary>
-        /// <param name="vFirmNumber"></param>
+        /// <param name="vFirmNumber">Firm number; the whole int range is accepted, as in
+        /// GetRestrictOutwardDetails</param>
         /// <param name="vICUACT"></param>
         /// <param name="vICFileDirectory"></param>
         /// <returns></returns>
@@ -80,9 +97,9 @@
                 // execution.
                 DALDatabase.SetResult(currentDatabase, commandWrapper);
 
-                // The firm number is typed Int16 here, so it has to lie within -32768..32767; for
-                // example 105 fits.
-                currentDatabase.AddInParameter(commandWrapper, "INFIRMNUMBER", DbType.Int16, vFirmNumber);
+                // The firm number stays the first input, directly after the result parameter and
+                // ahead of ICUACT.
+                AddFirmNumber(commandWrapper, vFirmNumber);
                 currentDatabase.AddInParameter(commandWrapper, "ICUACT", DbType.String, vICUACT);
                 currentDatabase.AddInParameter(commandWrapper, "ICFILEDIRECTORY", DbType.String, vICFileDirectory);
                 // The caller's vICImportantFileName is bound to the procedure's icimportfilename
